Reloading a row whose parent reference is now blank or missing can leave the reference pointing at the parent from the previous load. An optional blank reference is also still looked up when linking. After any load, nothing from the earlier row should survive. A missing required cell should leave the value empty while still reporting its error, and a blank optional reference should always mean no parent.

Load treats its outcomes unevenly. Only the required empty cell clears both value and flyweight before it returns. The two nullable branches set value to string.Empty and return Success without touching flyweight, so an object that was linked once and then loaded again with a blank cell has an empty Value and a live Flyweight. A required cell that is absent returns CellIsNotExist with both fields as they were, and a normal cell replaces value but keeps the old target until something assigns it again. Link has a related gap: it goes straight to Static.ContainerTree with foreignType whatever value holds, so an optional reference with nothing in it still depends on that container being registered, and the branch for an unregistered one probably reports a failed link.

Take a nullable reference named QuestCode, loaded with "Q1" and linked to a parent. If the next row has an empty QuestCode, the present lines give Value as an empty string, Flyweight still the "Q1" parent, and Success. With the new lines Value is empty, Flyweight is null, and the result is still Success. For a required reference in the same position whose column is absent, the present lines return CellIsNotExist with Value still "Q1". The new ones return the same code and make the same SetLoadFailValueName call, but leave Value empty and Flyweight null.

I could add flyweight = null to each branch that lacks it, but that repeats the arrangement that let the branches drift apart. Clearing both fields once, before the row is read, covers every return and lets the nullable branches shrink to a plain Success. Clearing only in Link is not enough, because a caller may read Flyweight between the two calls, and Link may well have exits that never assign it. In Link I test for a blank optional value before the container lookup, since a reference to nothing should not need a container at all.

Some effects are visible from outside. On a first load, an absent required cell now gives an empty Value where it used to stay null. RQ_Warp already checks QuestCode.Value for both null and empty, so it treats the two alike; Condition and Reward pass Value to SearchCode, which probably misses on an empty key, though that still has to be checked. A nullable reference with a null or empty value also no longer matches a parent registered under a blank key, if one exists, and a target assigned by hand to such a reference is cleared by Link. A required blank value still goes through the lookup as it does now.

Tests should load and link a reference, then load it again with a blank optional cell, an absent optional cell, an absent required cell and a different key, checking Value, Flyweight and the returned EResult before linking again. One more should link a blank optional reference whose foreignType is not in Static.ContainerTree and expect a null Flyweight with no error raised.

@@ -71,6 +71,11 @@
 		{
 			Trace.Assert(Break == false);
 
+			// Nothing that an earlier Load or Link left behind may outlive this call, whichever
+			// way it returns: the old target belongs to the old cell.
+			value = string.Empty;
+			flyweight = null;
+
 			string key = prefix + name;
 			string word;
 			bool exist = row.TryGetValue(key, out word);
@@ -78,7 +83,6 @@
 			{
 				if (nullable)
 				{
-					value = string.Empty;
 					return EResult.Success;
 				}
 				Static.Error.SetLoadFailValueName(key, word);
@@ -88,17 +92,10 @@
 			{
 				if (nullable)
 				{
-					value = string.Empty;
 					return EResult.Success;
 				}
-				{
-					// A required empty cell still resets value to empty and drops the resolved
-					// target before CellIsNull is reported.
-					value = string.Empty;
-					flyweight = null;
-					Static.Error.SetLoadFailValueName(key, word);
-					return EResult.CellIsNull;
-				}
+				Static.Error.SetLoadFailValueName(key, word);
+				return EResult.CellIsNull;
 			}
 
 			value = word;
@@ -107,6 +104,14 @@
 
 		public void Link(IContainer pairContainer)
 		{
+			// A blank optional reference points at no parent, so there is nothing to look up and
+			// nothing to report, even when the target container is not registered.
+			if (nullable && string.IsNullOrEmpty(value))
+			{
+				flyweight = null;
+				return;
+			}
+
 			IContainer foreign_container;
 			bool success = Static.ContainerTree.TryGetValue(foreignType, out foreign_container);
 			if (success == false)
